A block config carries one fixed memory cache size, and every build gets exactly that number however many samples it is for. The sample count is only supplied when the builder is created, so a config prepared earlier cannot account for it: a size that is generous for a handful of samples leaves very little for each one in a large cohort. Let a config optionally ask for cache in proportion to the sample count, with an optional ceiling on that growth, and let callers see the resulting size. Configs that do not opt in must build exactly as they do now.

The config holds MemoryCacheSizeBytes as a plain long, and the builder construction hands that property over untouched, between the literal false and StreamOwner. Nothing on the way looks at how many samples the build is for. The comment on CreateBuilder says as much: the sample count goes straight to the builder, and the cache size has no connection to it.

That matters because of when each value is known. The cache size is set while the config is being filled in, whereas the sample count only arrives as the argument of CreateBuilder. Whoever prepares a config ahead of time has to guess a size that suits every cohort, or come back and overwrite the property just before building. I read the setting as a budget shared by all samples in the build, which is probably right given its name, though the builder itself should be checked to confirm it.

Some numbers make the gap plain. With MemoryCacheSizeBytes at 67108864, which is 64 MiB, a build for 8 samples has 8 MiB of cache per sample. The same config used for 2000 samples still passes 67108864, and that is only about 33 thousand bytes each. If the cache is what lets rows gather before they are compressed, the large build probably flushes far more often than the small one, from identical settings.

I want the scaling to be a separate, opt-in property, MemoryCacheBytesPerSample, whose default of zero means off. Reinterpreting MemoryCacheSizeBytes as a per-sample figure would be shorter, but it would multiply the memory use of every config that sets it today. With the new property at zero the size calculation returns MemoryCacheSizeBytes directly, so the builder receives the same value as before, including a zero if that is what the config holds.

Once scaling is on, the existing property needs a clear role beside it. I make it the floor: a build gets the larger of the scaled size and MemoryCacheSizeBytes. The other reading, treating it as a cap, would mean that turning the option on could only ever shrink the cache, which does nothing for the large cohort that motivates this. A floor also keeps small builds at the size that somebody has already chosen for them.

Unbounded growth is a hazard of its own on a machine with limited memory, so there is a second optional property, MaxMemoryCacheSizeBytes, where zero or less means no limit. It restrains only the growth. If it is set lower than MemoryCacheSizeBytes, the fixed size still wins, because the limit is applied first and the floor afterwards. I prefer that to throwing on the combination, since the properties are plain setters that can be assigned in any order and the fixed size is an explicit request.

Taking 1048576 bytes per sample on top of the same 67108864, and a limit of 1073741824, the build for 8 samples scales to 8388608, falls below the floor and still gets 67108864. The build for 2000 samples scales to 2097152000, is held at the limit and gets 1073741824. Without the limit it would get the full 2097152000. Under the present lines both builds get 67108864.

The multiplication deserves care. A long times an int can wrap, and a negative cache size reaching the builder would be hard to trace back to a config value. Comparing the per-sample figure with long.MaxValue divided by the sample count detects this before multiplying, and the result then saturates at long.MaxValue, which the limit can still bring down. A sample count of zero or below skips scaling altogether, so whatever the builder does with such a count today, it does with the same cache size.

The calculation belongs in the non-generic base, next to the properties it reads, since it has nothing to do with tile or item types and both SNP and coverage configs benefit. I make it a public method, GetMemoryCacheSizeBytes, so that a caller can check how much memory a build will ask for before starting it. The CreateBuilder comment has to be corrected too, because the sample count now also influences the cache. The program also constructs a LaneBlockBuilder for SNP tiles directly in at least one place, without a config; that code passes its own arguments and is unaffected.

Because the size can be asked for without a stream or any handlers, tests can stay small. They should pin that a config with only MemoryCacheSizeBytes set returns it for any sample count, including zero; that the floor holds for a small cohort and the limit for a large one; that a limit below the fixed size leaves the fixed size in place; and that a per-sample value near long.MaxValue with two samples gives long.MaxValue instead of a negative number.

@@ -4,7 +4,8 @@
  * tile may carry only header values with a null list. BaseVcfBlockConfig keeps the compress,
  * decompress and create-tile handlers as plain objects, so one non-generic base can carry
  * delegates for any tile type. VcfBlockConfig sets these handlers through typed properties, and
- * CreateBuilder casts them back when it builds.
+ * CreateBuilder casts them back when it builds. The memory cache is a fixed size unless the config
+ * asks for a size per sample, in which case it is worked out from the sample count at build time.
  */
 using Qualara.IO.Block;
 using NorveRel.Common;
@@ -91,7 +92,23 @@
         public Stream OutputStream { get; set; }
         public bool StreamOwner { get; set; }
         public int TileSizeNucs { get; set; }
+        /// <summary>
+        /// Bytes of memory cache handed to the builder. With MemoryCacheBytesPerSample set, this is
+        /// the smallest size a build gets rather than the exact one.
+        /// </summary>
         public long MemoryCacheSizeBytes { get; set; }
+
+        /// <summary>
+        /// Cache bytes wanted for each sample, so the cache can grow with the sample count. Zero
+        /// (the default) or less keeps the size fixed at MemoryCacheSizeBytes.
+        /// </summary>
+        public long MemoryCacheBytesPerSample { get; set; }
+
+        /// <summary>
+        /// Upper limit for the growth that MemoryCacheBytesPerSample asks for; zero (the default)
+        /// or less means no limit. It never takes the cache below MemoryCacheSizeBytes.
+        /// </summary>
+        public long MaxMemoryCacheSizeBytes { get; set; }
 
         /// <summary>
         /// Stored untyped so the base needs no type parameters; only the VcfBlockConfig properties
@@ -101,6 +118,37 @@
         protected object CreateTileAdapter { get; set; }
         protected object DecompressTileAdapter { get; set; }
         protected object ExtractItemsAdapter { get; set; }
+
+        /// <summary>
+        /// Cache size in bytes that a build for this many samples hands to the builder.
+        /// </summary>
+        public long GetMemoryCacheSizeBytes(int sampleCount)
+        {
+            // Without a per-sample size, or samples to multiply it by, the fixed size stands.
+            if (MemoryCacheBytesPerSample <= 0 || sampleCount <= 0)
+            {
+                return MemoryCacheSizeBytes;
+            }
+
+            // Compare before multiplying, so the product cannot wrap around to a negative size.
+            long scaled;
+            if (MemoryCacheBytesPerSample > long.MaxValue / sampleCount)
+            {
+                scaled = long.MaxValue;
+            }
+            else
+            {
+                scaled = MemoryCacheBytesPerSample * sampleCount;
+            }
+
+            // The limit holds back the growth only, so it is applied before the fixed size.
+            if (MaxMemoryCacheSizeBytes > 0)
+            {
+                scaled = Math.Min(scaled, MaxMemoryCacheSizeBytes);
+            }
+
+            return Math.Max(scaled, MemoryCacheSizeBytes);
+        }
 
 
         /// <summary>
@@ -121,7 +169,7 @@
                         (LaneBlockBuilder<TTile, TItem>.DecompressHandler)DecompressTileAdapter,
                         (LaneBlockBuilder<TTile, TItem>.CreateTileHandler)CreateTileAdapter,
                         false,
-                        MemoryCacheSizeBytes,
+                        GetMemoryCacheSizeBytes(sampleCount),
                         StreamOwner);
         }
     }
@@ -155,8 +203,9 @@
         }
 
         /// <summary>
-        /// Set CompressTile, DecompressTile and CreateTile before calling; the sample count goes
-        /// straight to the builder.
+        /// Set CompressTile, DecompressTile and CreateTile before calling. The sample count goes to
+        /// the builder as it is, and also scales the memory cache when MemoryCacheBytesPerSample
+        /// is set.
         /// </summary>
         public LaneBlockBuilder<TTile, TItem> CreateBuilder(int sampleCount)
         {
